The opening tutorial of the shape board behaves differently depending on frame timing. Each sliding shape covers ground in proportion to the current frame's duration, so it moves twice as fast at 30 frames per second as at 60, and it can jump backwards when a long frame is followed by a short one. If one slow frame carries a turning shape past its target angle, the shape keeps spinning and growing until someone taps. Shapes should slide at a steady pace, stop exactly on their end point, and turn to their end angle without overshooting, whatever the frame rate.

The tutorial is driven from Update through the current ShapeAnimation. It has two phases. While Rotating is false, the step's Age grows by the elapsed time and the frame is placed along the straight line from StartPosition to EndPosition. Once the frame is within 10 units of the end, Rotating is switched on. The step then adds the elapsed time to the frame's Angle and resizes it by image to 1.2 plus Angle / 3, until the angle is within 0.05 of EndAngle. At that point Ended is set.

The slide is wrong in how it measures distance. The line that places the frame uses Math.Min(Age * 20000 * elapsedSeconds, dist), which multiplies the accumulated age by this frame's elapsed time. At a steady 60 frames per second, elapsedSeconds is about 1/60. The product is about 333 times Age, so after half a second the frame is about 167 units along the path, as the existing comment says. At 30 frames per second the factor doubles, and after the same half second the frame is 333 units along. The slide runs at a speed set by the frame rate instead of by the clock.

A varying frame time makes it worse. Take a path 800 units long. At Age 0.5 with a 0.05 second frame, the old formula gives 0.5 × 20000 × 0.05 = 500 units. If the next frame takes 1/60 of a second, Age is about 0.517 and the formula gives about 172 units. The shape jumps back more than 300 units between two frames. The cap at dist stops it overshooting the end, but nothing keeps it moving forward.

The turn has a quieter failure. The angle always grows by elapsedSeconds, and the phase only ends when the difference from EndAngle is at most 0.05. That window is 0.1 radians wide, and at 60 frames per second a step is about 0.017, so it is always hit. A single hitch can jump over it. Take EndAngle 1.3 with the frame at 1.2 and a 0.2 second frame. The angle becomes 1.4, the difference is 0.1, and because the turn only ever adds, the difference keeps growing. The step never ends. The frame spins forever, and since the size is 1.2 + Angle / 3 it keeps growing too. The only way out is a tap, which starts the closing countdown through HandleInput.

I want position to depend only on Age. I'll give the slide a fixed speed in units per second and place the frame at Age times that speed along the path, capped at the path length. Choosing 20000 / 60 as the speed keeps today's look at 60 frames per second: after half a second it is still about 167 units. At 30 frames per second it is also 167 instead of 333. In the 800 unit example the two frames give about 167 and 172 units, so the shape keeps moving forward. I'll put the speed and the turn rate in two private constants next to the other tutorial fields, so the pace is named once and stays in this class.

Something in the present code points toward a different fix: keep the per-frame increment and drop the Age factor, moving each frame by speed times elapsedSeconds from the last position. That would also be frame-rate independent. But it adds state the animation doesn't have, because it needs the current position, and rounding builds up over the path. Computing from Age and the fixed endpoints needs nothing new, and the same inputs always give the same position.

I'll work with the unnormalised path vector and scale it by covered / dist, guarded by dist > 0. The present code calls Normalize on the path, and for a zero-length path that produces NaN. None of the seven enqueued steps has a zero-length path, but the guard costs nothing and sends such a step straight to its end point and into the turn phase.

The 10 unit tolerance for ending the slide goes away. With the position capped and reached by age, the slide can end exactly when covered reaches dist. At that point I set Left and Top to EndPosition, so float rounding in the scaling cannot leave the frame a fraction of a unit off. Today the turn can start up to 10 units short of the end point. From now on it starts on the end point, which is what the step's data says.

For the turn, I'll compute the remaining difference EndAngle minus Angle. If its absolute value is above 0.05, I move the angle toward the target by the smaller of elapsedSeconds times the turn rate and the remaining distance. With a rate of 1 radian per second the pace is the same as now, but the angle can no longer pass EndAngle. In the hitch example, 0.2 seconds of turning is cut to the remaining 0.1, the angle lands on exactly 1.3, and the next frame sees a difference of 0 and sets Ended. Using the sign of the remaining difference means a step whose frame has been turned past its target turns back rather than away. For the enqueued steps, which all start at angle 0 with non-negative end angles, the direction is the same as today. Steps with EndAngle 0 still end at once, because the difference starts at 0.

The size still follows 1.2 + Angle / 3, so it is now bounded. Each step finishes at 1.2 + EndAngle / 3, which is about 2.0 for the step ending at 2.4011946. It does not depend on how far a slow frame overshot. Nothing else in the class reads Age or Rotating during the tutorial, and the frame's position is read only by the hand marker, which follows the selected frame's rectangle and keeps working unchanged, and by the pinch handling in HandleInput, which acts on the selected frame.

Several comments have to follow: the ShapeAnimation summary, the Rotating note about 10 units, the comment beside the old distance formula, and the tutorial setup note in the constructor. I'll also add a short note on Age saying what it measures now. A test should pin down three things: after a fixed total time, the frame's Left and Top are the same whether that time came in 60 small frames or a few large ones; Left and Top never go backwards along the path; and a turn fed one long frame ends with Angle equal to EndAngle and Ended set, instead of spinning on. The StageH0111 tutorial, which the test suite already plays, is a natural place to drive this.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// One tutorial step: Update slides ImageFrame in a straight line from StartPosition to
-        /// EndPosition, then turns it until its Angle is within 0.05 of EndAngle, then sets Ended
-        /// so the next step is dequeued.
+        /// EndPosition at a fixed speed, then turns it toward EndAngle at a fixed rate without
+        /// passing it, then sets Ended so the next step is dequeued. Both phases depend only on
+        /// elapsed time, so a step looks the same at any frame rate.
         /// </summary>
         public class ShapeAnimation
         {
@@ -40,12 +41,15 @@
             public float EndScale;
             public float StartAngle;
             public float EndAngle;
+            /// <summary>
+            /// Seconds spent sliding; the frame sits Age times the slide speed along the path.
+            /// </summary>
             public float Age;
             public string SpriteName;
             public bool Ended;
             /// <summary>
-            /// Switched on once the frame is within 10 units of EndPosition; from then on Update
-            /// turns the frame instead of moving it.
+            /// Switched on once the frame has covered the whole path and sits exactly on
+            /// EndPosition; from then on Update turns the frame instead of moving it.
             /// </summary>
             public bool Rotating;
             public bool Scaling;
@@ -134,6 +138,10 @@
         /// the tutorial down once the value drops below zero.
         /// </summary>
         private float _tutorialCountdown;
+
+        // Tutorial slide speed in units per second and turn rate in radians per second.
+        private const float TutorialSlideSpeed = 20000f / 60f;
+        private const float TutorialTurnSpeed = 1f;
         
         public RootStageH011(GameDirector director)
         : base(director)
@@ -162,7 +170,9 @@
 
             // Tutorial steps play in enqueue order, and positions are the frame's Left and Top.
             // Every step starts at Top ReferenceHeight - 90. Steps whose EndAngle is 0 finish
-            // without turning if the frame's angle is already within 0.05 of 0.
+            // without turning if the frame's angle is already within 0.05 of 0. Slides run at
+            // TutorialSlideSpeed and turns at TutorialTurnSpeed, so a longer path just takes
+            // longer.
             _animations = new Queue<ShapeAnimation>();
             _animationFrames = new List<ImageFrame>();
             _animations.Enqueue(new ShapeAnimation()
@@ -402,31 +412,43 @@
                         if (!_currAnimation.Rotating)
                         { 
                             _currAnimation.Age += elapsedSeconds;
-                            var dir = _currAnimation.EndPosition - _currAnimation.StartPosition;
-                            dir.Normalize();
-                            var dist = (_currAnimation.EndPosition - _currAnimation.StartPosition).Length();
-                            // Distance travelled is Age times 20000 times this frame's elapsed
-                            // time, capped at the full distance. At a steady 60 frames per second,
-                            // after half a second that is 0.5 × 20000 / 60, about 167 units.
-                            var newPos = _currAnimation.StartPosition + dir * Math.Min(_currAnimation.Age * 20000 * elapsedSeconds, dist);
+                            var path = _currAnimation.EndPosition - _currAnimation.StartPosition;
+                            var dist = path.Length();
+                            // Distance travelled depends only on Age: Age times TutorialSlideSpeed,
+                            // capped at the full distance. After half a second that is about 167
+                            // units at any frame rate, and the frame never moves backwards.
+                            var covered = Math.Min(_currAnimation.Age * TutorialSlideSpeed, dist);
+                            var newPos = dist > 0
+                                ? _currAnimation.StartPosition + path * (covered / dist)
+                                : _currAnimation.EndPosition;
                             _currAnimation.ImageFrame.Left = newPos.X;
                             _currAnimation.ImageFrame.Top = newPos.Y;
 
-                            // A 10 unit tolerance ends the slide, and the cap on distance keeps
-                            // the frame from going past the end point.
-                            if ((newPos - _currAnimation.EndPosition).Length() < 10)
+                            // The slide ends when the whole path is covered, so the turn starts
+                            // exactly on the end point; a zero-length path ends at once.
+                            if (covered >= dist)
                             {
+                                _currAnimation.ImageFrame.Left = _currAnimation.EndPosition.X;
+                                _currAnimation.ImageFrame.Top = _currAnimation.EndPosition.Y;
                                 _currAnimation.Rotating = true;
                             }
                         }
-                        else if(Math.Abs(_currAnimation.ImageFrame.Angle - _currAnimation.EndAngle) > 0.05f)
-                        {
-                            _currAnimation.ImageFrame.Angle += elapsedSeconds;
-                            _currAnimation.ImageFrame.AdjustSizeByImage(1.2f + _currAnimation.ImageFrame.Angle / 3);
-                        }
                         else
                         {
-                            _currAnimation.Ended = true;
+                            // Turn toward EndAngle by at most TutorialTurnSpeed radians per second,
+                            // never past it, so a long frame cannot skip the 0.05 window and leave
+                            // the frame spinning and growing.
+                            var remaining = _currAnimation.EndAngle - _currAnimation.ImageFrame.Angle;
+                            if (Math.Abs(remaining) > 0.05f)
+                            {
+                                var step = Math.Min(elapsedSeconds * TutorialTurnSpeed, Math.Abs(remaining));
+                                _currAnimation.ImageFrame.Angle += Math.Sign(remaining) * step;
+                                _currAnimation.ImageFrame.AdjustSizeByImage(1.2f + _currAnimation.ImageFrame.Angle / 3);
+                            }
+                            else
+                            {
+                                _currAnimation.Ended = true;
+                            }
                         }
                     }
                 }
